The boss behaviour is harder to follow than it needs to be. The per-frame update buries the one-time arrival handling, which is the music and the first-boss log, under several nested conditions. The code that breaks off a body part mixes the bookkeeping for that part with the details of spawning and pushing its fragment. The damage effect centre is also chosen through an else chain whose branches all return. Please make these paths flatter and easier to read, so that each step can be understood and changed by itself. Boss behaviour in play must stay exactly as it is now.

The update method opens with the base call and then goes straight into a block guarded by m_BGBPlayed. Inside that sits a comparison of transform.position.x with m_BGMPosition, and inside that again are two independent conditions, one for the music path and one for the first-boss record. A reader has to hold two outer conditions in mind to learn that the innermost lines run once, on arrival. The neighbouring spawn-count block is a single flat check, so the contrast is plain.

The two outer conditions have no code between them except comments, and neither has an else branch. They therefore mean the same as one condition joined with a logical and. Short-circuiting also keeps the present order: once m_BGBPlayed is true, the position is not read at all, just as today. What remains in the update is a question, whether the boss has just come within range, and a call to the thing that happens when it has.

I move the arrival work into a private method named OnReachBGMPosition. I prefer that to merely merging the conditions in place, because the first-boss logging has nothing to do with music and would still sit in the middle of the frame update. A method named after the event covers both jobs honestly, whereas a name that spoke only of music would hide the logging.

One tempting variant is to let the new method do its own check and return early when x is greater than or equal to m_BGMPosition. I keep the positive less-than test at the call instead. For ordinary numbers the two are equivalent, but for a NaN coordinate they are not: the present test is false and nothing fires, while the inverted one would fall through and start the music. That is an unlikely input, yet there is no reason to let a readability change alter it.

Order inside the arrival method matters a little too. Today the sound is requested first, then the flag is set, then the first-meeting record is checked. I keep that sequence. Setting the flag at the top would look tidier, but if the sound request threw, the boss would no longer try again on the next frame, and that would be a different outcome. The flag is still set when m_BGMPath is null or empty, so a boss without music also stops checking its position.

To make this concrete, take a boss whose m_BGMPosition is 15 and whose music path is set. At x = 15 the present code does nothing, because 15 is not below 15, and the joined condition gives the same answer. At x = 14.9 the present code requests the sound, sets the flag and then checks KeyFirstMeetBoss; the new path does those three things in that order. On the following frame both versions stop at the flag.

The second tangle is in the breaking of body parts. After a part is deactivated, a block checks whether a fragment exists for that index, spawns it at the part's position, looks up its FragmentTrack, applies the attack's physics to every piece and initialises the track. Only then does the code return to its own bookkeeping and advance m_CurrentPartID. The spawning detail separates two statements that belong together, and it is the deepest nesting in the method.

I give that detail its own private method, SpawnBodyFragment, taking the part index and the attack. Passing the index rather than the prefab and a position keeps the call short, and it suits the data, since the fragment list and the part list are parallel. The missing-fragment case becomes an early return, so the main path reads straight down. The counter still advances in the caller whether or not a fragment exists, which is important: a part with no fragment has still broken off.

Suppose part 1 breaks and its entry in m_BodyFragments is null. Today the block is skipped and m_CurrentPartID goes up by one. With the new method the call returns at once and the same increment follows. If the entry is set instead, the piece is spawned at that part's position with identity rotation, each of its parts receives ApplyPhysics, and Initialize runs last. Physics before initialisation is something the existing comment points out, so the comment moves with the loop.

The effect centre is the smallest case. The branch for an intact part already returns, so the else if and else after it add structure without adding meaning. Two plain checks followed by a final return express the same priority: the current part, then m_MainBody when the boss has any parts at all, then the base centre. With an empty part list the result is still base.GetDamageEffectCenter(), and with every part gone it is still the main body's position.

One comment has to follow the code. The remark beside the list validation in OnAwake says that FragmentBody indexes both lists with the same part index, and after this change that is the job of SpawnBodyFragment, so the remark should name it. For the wider program, EscapeBossAI and SquadBossAI derive from this class, and SquadBossAI overrides OnBodyFragmented. Both new methods are private and no existing signature changes, so those subclasses should need nothing. It is still worth checking that SpecialAI has no accessible member with either new name, since that would draw a hiding warning.

Tests should pin down the behaviour rather than the new layout. For arrival, I would place a boss exactly at the threshold, then just below it, and assert one sound request over several updates, plus the case where the path is empty and the flag is set anyway. For fragments, I would break one part with a fragment and one without, and check that the counter advances for both while only one piece is spawned. For the effect centre, three cases are enough: a part still intact, all parts broken, and a boss with no parts.

@@ -31,7 +31,7 @@
     protected override void OnAwake()
     {
         // Matches the length of m_BodyFragments to m_BodyParts before base setup, since
-        // FragmentBody indexes both lists with the same part index.
+        // SpawnBodyFragment indexes both lists with the same part index.
         Utilities.ValidateList(ref m_BodyFragments, m_BodyParts.Count, null);
         base.OnAwake();
     }
@@ -55,25 +55,10 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        if(!m_BGBPlayed)
-        {
-            // Fires once, in the first frame the boss's x is below m_BGMPosition; the flag is set
-            // even without a music path, so the check stops running.
-            if(transform.position.x < m_BGMPosition)
-            {
-                if(!string.IsNullOrEmpty(m_BGMPath))
-                {
-                    SceneManager.Instance.NewBackgroundSound(m_BGMPath, m_BGMVolume, -1.0f);
-                }
-                m_BGBPlayed = true;
-
-                //新手教程的第一个boss，其他关卡的第一个boss
-                if(IxvaZo.FirstLogData.Ins.isNeverDone("KeyFirstMeetBoss"))
-                {
-                    FirstEventNodeLogger.Ins.DoLog("FirstMeetBoss");
-                    IxvaZo.FirstLogData.Ins.setDone("KeyFirstMeetBoss");
-                }
-            }
+        // Fires once, in the first frame the boss's x is below m_BGMPosition.
+        if (!m_BGBPlayed && transform.position.x < m_BGMPosition)
+        {
+            OnReachBGMPosition();
         }
 
         // The spawn is counted on the first update rather than in OnStart.
@@ -150,14 +135,13 @@
         {
             return m_BodyParts[m_CurrentPartID].transform.position;
         }
-        else if(m_BodyParts.Count != 0)
+
+        if (m_BodyParts.Count != 0)
         {
             return m_MainBody.transform.position;
         }
-        else
-        {
-            return base.GetDamageEffectCenter();
-        }
+
+        return base.GetDamageEffectCenter();
     }
 
     /// <summary>
@@ -207,6 +191,23 @@
         }
     }
 
+    private void OnReachBGMPosition()
+    {
+        if (!string.IsNullOrEmpty(m_BGMPath))
+        {
+            SceneManager.Instance.NewBackgroundSound(m_BGMPath, m_BGMVolume, -1.0f);
+        }
+        // The flag is set even without a music path, so the position check stops running.
+        m_BGBPlayed = true;
+
+        //新手教程的第一个boss，其他关卡的第一个boss
+        if (IxvaZo.FirstLogData.Ins.isNeverDone("KeyFirstMeetBoss"))
+        {
+            FirstEventNodeLogger.Ins.DoLog("FirstMeetBoss");
+            IxvaZo.FirstLogData.Ins.setDone("KeyFirstMeetBoss");
+        }
+    }
+
     private void FragmentBody(BaseAttack attack)
     {
         int numBody = m_BodyParts.Count;
@@ -220,18 +221,7 @@
             {
                 m_BodyParts[i].SetActive(false);
 
-                if (m_BodyFragments[i] != null)
-                {
-                    GameObject fragment = PoolSpawner.Spawn(m_BodyFragments[i].gameObject, m_BodyParts[i].transform.position, Quaternion.identity, null);
-                    FragmentTrack track = fragment.GetComponent<FragmentTrack>();
-                    // Each piece receives the breaking attack's physics before the track is
-                    // initialized.
-                    foreach (PartsTrack part in track.GetParts())
-                    {
-                        attack.ApplyPhysics(part);
-                    }
-                    track.Initialize();
-                }
+                SpawnBodyFragment(i, attack);
                 // Parts break in list order because the limits fall as i grows, so this counter
                 // names the next intact part for GetDamageEffectCenter.
                 ++m_CurrentPartID;
@@ -240,6 +230,23 @@
         }
     }
 
+    private void SpawnBodyFragment(int part, BaseAttack attack)
+    {
+        if (m_BodyFragments[part] == null)
+        {
+            return;
+        }
+
+        GameObject fragment = PoolSpawner.Spawn(m_BodyFragments[part].gameObject, m_BodyParts[part].transform.position, Quaternion.identity, null);
+        FragmentTrack track = fragment.GetComponent<FragmentTrack>();
+        // Each piece receives the breaking attack's physics before the track is initialized.
+        foreach (PartsTrack piece in track.GetParts())
+        {
+            attack.ApplyPhysics(piece);
+        }
+        track.Initialize();
+    }
+
     protected void OnDieEndLevel()
     {
         // Counts the kill even when m_DieEndLevel leaves the level running.
